The check that refuses data saved with a newer version is written out separately in the deserialization code of Composite, Leaf and Root. The copies have already drifted in layout and comments. Their shared remark describes the error the wrong way round, and two of them end in a branch that does nothing. Please keep this rule in one place, so that a later change to it cannot miss a node type. Saved files must load as they do today: the same entries and versions, and the same exception and message for data that is too new.

Three deserialization constructors open with the same steps. Each fetches its own version entry, CompositeVersion, LeafVersion or RootVersion, compares it with "1.0" through String.Compare, and throws an Exception with the text "Invalid file version!" when the stored value sorts later. Only the entry name differs. The rule is about which saved data we agree to read, so three hand-kept copies are an awkward place for it: someone who adjusts one can easily forget the others.

The copies already show some drift. The remark beside the comparison says that the current version is newer than the serialized version, while the condition is true in the opposite case, when the serialized one is newer. That mistake sits in all three. The explanation that String.Compare is culture-sensitive stands only in the Composite copy, and the Leaf copy refers back to it in words. One shared check lets me say this once and say it correctly.

Leaf and Root also carry a second comparison, for equality with "1.0", whose body holds only a comment about there being nothing to deserialize. It has no effect on the object being built. Removing it changes no result, but the fact it records is useful to a reader, so I keep that as a plain comment next to the call.

I want a small internal static class, SerializedVersion, with one method, Read, that takes the SerializationInfo, the entry name and the newest version the caller understands. It fetches the string, refuses it if it sorts after that version, and returns it otherwise. A static helper on Composite would also work, but Leaf would then depend on Composite for something unrelated to having children. The common base class of the nodes is another candidate, but that would spread a local cleanup into a wider type, so I prefer to keep the helper beside its three callers.

The current version stays a parameter and does not become a constant inside the helper. Each class stores an entry of its own, which only makes sense if the formats can move separately. If the data of Composite gains a field one day, its call can pass a higher version while Leaf and Root go on passing "1.0". A single constant would tie the three together and would quietly widen what the other two accept.

Composite has to keep the returned string in its Version local. The comment right after its check says that no children are read below "1.0", so the remaining code still needs to know which version it was given. That is why Read returns the value and does not merely validate it. Leaf and Root have no further use for it and can ignore the result, but they must still make the call, because the lookup and the refusal are part of how they load.

Take a stored LeafVersion of "1.1". Today String.Compare("1.1", "1.0") is positive and the constructor throws "Invalid file version!". With the helper the same two strings are compared in the same order, and the same exception type and text come out. With "1.0" the comparison gives zero: today the check passes and the empty branch is entered, and afterwards Read returns "1.0" and the constructor ends. The object is the same in both cases.

An older value such as "0.9" deserves a look as well. It sorts before "1.0", so today Leaf and Root neither throw nor enter the equality branch, and loading simply goes on. Read refuses only values that sort later, so "0.9" still passes. For an entry that is absent, the lookup is still GetString on the same SerializationInfo with the same name, so whatever failure it raises today is raised again. The one visible trace is that the stack of a refused load now has the helper's frame on top, which I consider harmless.

I am deliberately leaving the comparison itself alone. Parsing the strings into numeric versions would be tidier, but it could accept or refuse different files than today, and that is a separate decision about saved data. The exception type also stays a plain Exception, since some caller may be catching it around a load. In Root the check still runs after the base constructor has done its part, and I keep the comment that says so, because that order decides which version is judged first.

A test should build a SerializationInfo for each of the three entry names and pin down that "1.0" loads, that "0.9" is not refused, and that "1.1" throws with the exact message. Leaf is abstract, so it needs a small concrete subclass for this. A round trip of a small tree under a Root is worth having too, since it probably passes through all three constructors and would show at once if an entry name had been mistyped.

@@ -170,13 +170,7 @@
 		{
 			// Verify the serialization version. this is necessary to assure backward compatibility.
 
-			string Version = info.GetString("CompositeVersion");
-			
-			// String.Compare is culture-sensitive and not a numeric comparison, so a stored "1.0"
-			// passes both checks; a stored version that sorts after "1.0" is refused with an
-			// exception.
-			if ( String.Compare(Version,"1.0") > 0 ) // Current version is newer than serialized version -> Error.
-				throw new Exception("Invalid file version!");				
+			string Version = SerializedVersion.Read(info, "CompositeVersion", "1.0");
 
 			// Below "1.0" no children are read, so m_Children stays null and later child access on
 			// this node will throw.
@@ -320,6 +314,33 @@
 	}
 	//*************************************************
 
+	/// <summary>
+	/// Reads the version entry that each tree node class stores with its serialized data.
+	/// Every class has an entry and a version of its own, so their formats can change separately.
+	/// </summary>
+	internal static class SerializedVersion
+	{
+		/// <summary>
+		/// Gets a stored version and refuses it when it is newer than the current one.
+		/// </summary>
+		/// <param name="info">The data being deserialized.</param>
+		/// <param name="entry">The name of the version entry.</param>
+		/// <param name="current">The newest version the calling class can read.</param>
+		/// <returns>The stored version, which may be older than the current one.</returns>
+		public static string Read(SerializationInfo info, string entry, string current)
+		{
+			string version = info.GetString(entry);
+
+			// String.Compare is culture-sensitive and not a numeric comparison; a stored version
+			// that sorts after the current one is refused with an exception.
+			if ( String.Compare(version,current) > 0 ) // Serialized version is newer than current version -> Error.
+				throw new Exception("Invalid file version!");
+
+			return version;
+		}
+	}
+	//*************************************************
+
 	[Serializable] public abstract class Leaf :  ModelComponent, ISerializable, ICloneable
 	{
 		/// <summary>
@@ -393,18 +414,8 @@
 			// Verify the serialization version.
 			// this is necessary to assure backward compatibility.
 
-			string Version = info.GetString("LeafVersion");
-			
-			// Same string comparison rule as in Composite: newer versions are refused, and version
-			// 1.0 stores no leaf-specific data.
-			if ( String.Compare(Version,"1.0") > 0 ) // Current version is newer than
-													// serialized version -> Error.
-				throw new Exception("Invalid file version!");				
-
-			if ( String.Compare(Version,"1.0") == 0) //1.0 
-			{
-				//nothing to stuff to deserialize....
-			}	
+			// Version 1.0 stores no leaf-specific data, so the returned version is not used.
+			SerializedVersion.Read(info, "LeafVersion", "1.0");
 		}
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -432,17 +443,10 @@
 		{
 			// Verify the serialization version. this is necessary to assure backward compatibility.
 
-			string Version = info.GetString("RootVersion");
-			
 			// The base constructor has already loaded the composite part before this root version
-			// is checked.
-			if ( String.Compare(Version,"1.0") > 0 ) // Current version is newer than serialized version -> Error.
-				throw new Exception("Invalid file version!");				
-
-			if ( String.Compare(Version,"1.0") == 0) //1.0 
-			{
-				//THERE IS NOTHING TO DESERIALIZE...
-			}		
+			// is checked. Version 1.0 stores no root-specific data, so the returned version is not
+			// used.
+			SerializedVersion.Read(info, "RootVersion", "1.0");
 		}
 
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
